Dashing a polyline with a phase gives wrong results when the pattern has an odd number of lengths. Once the phase reaches the pattern's total length, or is negative, dashes and gaps come out swapped, so sliding the phase makes the pattern jump. The phase should shift the alternating pattern smoothly for any value, in both phase-aware dash methods. Even-count patterns must keep their present results.

Both phase-aware methods reduce the phase with `phase %= cycle` and lift a negative result by adding `cycle`, where `cycle` is the sum of the entries. They then skip whole entries from `patternIndex` 0. That is only sound if the pattern looks the same after one pass through the list. Dash or gap follows the parity of `patternIndex`, so with an even count it does. With an odd count, the second pass starts on an odd index and every entry changes role. The true repeat is two passes, and taking off a single `cycle` throws away exactly the information that decides the role.

With [2, 1, 1] the cycle is 4. At phase 5 the present lines reduce it to 1, stay at index 0 and start with a dash of length 1. The shifted pattern should be inside its fourth piece there, which is the entry 2 used as a gap. With a period of 8 the phase stays 5, the lookup skips 2, 1 and 1, lands on index 3 with 1 left over, and the first piece is a gap of length 1. The negative side fails in the same way: phase −1 now becomes 3, index 2, a dash of length 1 followed by a gap of 2. With the longer period it becomes 7, index 5, a gap of 1 followed by the dash of 2, which is the unshifted pattern moved along by 1.

I compute a `period` that equals `cycle` for an even count and twice `cycle` for an odd one, and use it for both the modulo and the negative lift. The skipping loop needs no change, because it already indexes with `patternIndex % lengths.Count` and can run into a second pass. I could instead append a copy of the list to itself when the count is odd, but that allocates a list only to express a number. Repeating the last entry to make the count even would be worse, since it changes the lengths the caller asks for and alters results even at phase 0.

For even counts `period` is `cycle`, so the arithmetic is identical. For odd counts a phase from 0 up to but not including `cycle` is untouched by either modulo, so those results hold too. Only phases outside that range can differ. Some callers may pass odd lists with large or negative phases and have adapted to the swap; that still has to be checked. The two methods have to move together, otherwise the same phase would mean different things in each.

A test should pin [2, 1, 1] at phases 5 and −1 for both methods, and check that phase 8 matches phase 0. A single-entry list is a good extra case: [3] at phase 3 starts with a dash of 3 today and should start with a gap of 3. An even list such as [3, 1] at phase 5 should still open with a dash of length 2.

@@ -186,19 +186,26 @@
             for (int i = 0; i < lengths.Count; i++) cycle += lengths[i];
             if (cycle <= 0) return (dash, gaps);
 
+            // Dash or gap follows the parity of patternIndex, so a list with an odd count swaps
+            // roles on every pass and repeats only after two passes; [2, 1, 1] has cycle 4 but
+            // period 8. Reducing its phase by a single cycle would turn dashes into gaps.
+            double period = (lengths.Count % 2 == 0) ? cycle : 2 * cycle;
+
             // Привязываем к фазан
-            phase %= cycle;
+            phase %= period;
             // The C# % operator keeps the sign of the dividend, so a negative phase is shifted up;
-            // phase −1 with cycle 4 becomes 3.
-            if (phase < 0) phase += cycle;
+            // phase −1 with period 4 becomes 3.
+            if (phase < 0) phase += period;
 
             // Определяем, с какого паттерна начать — ищем паттерн, попавший в фазу
             int patternIndex = 0;
             double phaseRemaining = phase;
             // Skips the whole entries the phase covers and leaves phaseRemaining as the part of
-            // the current entry already used. Example: lengths [3, 1] and phase 5 give cycle 4, so
-            // phase becomes 1. That is under 3, so patternIndex stays 0 and the first dash is 3 −
-            // 1 = 2 long.
+            // the current entry already used. Example: lengths [3, 1] and phase 5 give period 4,
+            // so phase becomes 1. That is under 3, so patternIndex stays 0 and the first dash is
+            // 3 − 1 = 2 long. With an odd count the skip can run into the second pass: [2, 1, 1]
+            // and phase 5 skip 2, 1 and 1, so patternIndex is 3 and the first piece is a gap of
+            // 2 − 1 = 1.
             while (phaseRemaining >= lengths[patternIndex % lengths.Count])
             {
                 phaseRemaining -= lengths[patternIndex % lengths.Count];
@@ -300,9 +307,13 @@
             double cycle = lengths.Sum();
             if (cycle <= 0) return (dash, gaps);
 
+            // With an odd count the dash/gap roles swap on every pass, so the pattern repeats only
+            // after two cycles, as in DashPolylineDirect.
+            double period = (lengths.Count % 2 == 0) ? cycle : 2 * cycle;
+
             // Phase как смещение вдоль паттерна: ищем, с какого куска мы начинаем
-            phase %= cycle;
-            if (phase < 0) phase += cycle;
+            phase %= period;
+            if (phase < 0) phase += period;
 
             int patternIndex = 0;
             double phaseRemaining = phase;
